When an operator switches off a loaded plugin, its row on the installed-plugins page can offer neither enable nor disable until the application restarts, so a mistaken click cannot be undone. The row also keeps asking for setup on plugins that are switched off this way or marked for deletion. Such a plugin should be re-enableable straight away, and setup should be requested only for plugins that are staying.

The row's actions depend on two kinds of fact that can disagree between an operator's choice and the next start. IsEnabled is what the operator last chose, while State and IsLoaded probably describe what happened when the application started. CanEnable demands that State be Installed or DisabledByOperator, so a plugin that loaded normally and was then switched off most likely matches neither. CanDisable requires IsEnabled, so it is false as well. The row is left with no way back until a restart refreshes the state.

Take a row with IsLoaded true, IsEnabled false, RestartRequired true, PendingDeletion false and a State that is neither of the two accepted values. Today CanEnable gives false and CanDisable gives false. With the new condition CanEnable gives true, and CanDisable stays false because its expression is untouched. NeedsSetup has the same blind spot: with IsLoaded true, a SetupUrl of "/setup", SetupComplete false and PendingDeletion true it returns true today, asking the operator to configure something about to be removed. It will return false.

The simplest repair would be to let CanEnable accept any loaded plugin that is not enabled. I don't want that, because a plugin could conceivably be loaded without its flag ever having been set, and such a row would suddenly grow an enable action. RestartRequired already means the install changed since the last start, so requiring IsLoaded, RestartRequired and not IsEnabled together picks out the switched-off case much more narrowly. Dropping the State check altogether would be worse, since it would offer enabling for every other load outcome, failures included. Both NeedsSetup and CanEnable need the same combination, so I give it one private name. It stays private because it only supports the two answers the page reads, and being computed it adds no stored data to the record.

PendingDeletion still wins in CanEnable: a plugin marked for deletion cannot be turned on, even if it was switched off first. A plugin that is not loaded gets exactly the CanEnable answer it gets now, because the new alternative requires IsLoaded. NeedsSetup only becomes stricter, so no row starts asking for setup that did not before. An enabled, loaded plugin whose install changed for some other reason still asks for setup, since the switched-off test needs IsEnabled to be false. The comments on both properties have to describe the wider and narrower conditions. PluginManagementService builds these items, and it remains to be checked that its enable path accepts a plugin that is still loaded.

Tests should pin the switched-off row with CanEnable true and NeedsSetup false, then the same row with RestartRequired false, where CanEnable stays false and an unfinished setup is still requested. A third case should set PendingDeletion and expect both to be false. One more with IsEnabled true, IsLoaded true and setup outstanding should confirm that NeedsSetup remains true whether or not a restart is required.

@@ -47,6 +47,13 @@
     /// <summary>True when this install changed since the last start, so the row says "restart to apply".</summary>
     public bool RestartRequired { get; init; }
 
+    /// <summary>True when the operator switched this plugin off but it stays loaded until the next start.</summary>
+    /// <remarks>
+    /// <see cref="RestartRequired"/> is part of the test so that a plugin which merely loaded without
+    /// its flag set is not mistaken for one the operator has just switched off.
+    /// </remarks>
+    private bool IsDisablePending => IsLoaded && RestartRequired && !IsEnabled;
+
     /// <summary>When it was installed.</summary>
     public DateTimeOffset? InstalledOnUtc { get; init; }
 
@@ -89,12 +96,30 @@
     /// <summary>True when a plugin that requires a license has no usable one.</summary>
     public bool NeedsLicense => RequiresLicense && !IsLicensed;
 
-    /// <summary>True when the plugin is loaded and its setup has not run.</summary>
-    public bool NeedsSetup => IsLoaded && !string.IsNullOrEmpty(SetupUrl) && !SetupComplete;
+    /// <summary>True when the plugin is loaded, is staying, and its setup has not run.</summary>
+    /// <remarks>
+    /// A plugin that is marked for deletion or was just switched off is on its way out, so the row
+    /// does not ask the operator to configure it.
+    /// </remarks>
+    public bool NeedsSetup =>
+        IsLoaded
+        && !PendingDeletion
+        && !IsDisablePending
+        && !string.IsNullOrEmpty(SetupUrl)
+        && !SetupComplete;
 
-    /// <summary>True only when the plugin can be turned on — not pending deletion, not already on, and installed or disabled by the operator.</summary>
+    /// <summary>
+    /// True only when the plugin can be turned on — not pending deletion, not already on, and either
+    /// installed, disabled by the operator, or switched off since the last start.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="State"/> is a load outcome and may not reflect a switch-off until the next start;
+    /// without the last case the operator could not undo one before restarting.
+    /// </remarks>
     public bool CanEnable =>
-        !PendingDeletion && !IsEnabled && State is PluginState.Installed or PluginState.DisabledByOperator;
+        !PendingDeletion
+        && !IsEnabled
+        && (IsDisablePending || State is PluginState.Installed or PluginState.DisabledByOperator);
 
     /// <summary>True when the operator may switch this plugin off.</summary>
     public bool CanDisable => !PendingDeletion && IsEnabled;
